When something is broadcast to all views of an order item, a view can be missed. If a view's state or refresh handler takes a view out of the list while the pass is running, the view that moves into the freed slot is never told, and it keeps showing an old state. Filling in the local thumbnails also walks the same list without the lock that the other passes hold. Every view still registered when its turn comes should be reached exactly once, in all five passes and under the shared lock. Which passes skip disposed views must not change.

DisplayItemsChange, DisplayItemsRefreshUi, DisplayItemsInitBlob, DisplayItemsClearImageUrl and DisplayItemsRefreshImageUrl each walk DisplayItems with their own index loop. The loops share one shape: a for statement that compares i with DisplayItems.Count, then an inner if that makes the same comparison again, then the work on DisplayItems[i]. The comment in DisplayItemsChange gives the reason for the second check: a handler running on this thread may shorten the list during the loop.

That guard only prevents an index that is out of range. It does nothing about the shift. When a view is removed at or before the current position, every later view moves down one slot while i still goes up by one, so the view that lands in the current slot is never looked at. The inner check also adds nothing, because the for condition has just made the same test and nothing runs between the two.

Take three live views A, B and C, where A's RefreshUiEvent callback removes A. Under the present lines i is 0, A is called, and the list becomes B, C. Then i is 1, DisplayItems[1] is C, C is called, and the loop ends at i equal to 2. B gets no refresh at all. Nothing throws, so nothing is logged either, and the only symptom is a view that stays as it was.

The damage is worse when a pass carries a state. With the same three views and DisplayItemsChange(OrderResourcePhotoStates.Cancelled), Photo.State is already Cancelled before the loop begins, so the item and the skipped view disagree. B goes on showing whatever it showed before, until some later broadcast happens to reach it.

DisplayItemsInitBlob has a second weakness, and its own summary admits it: it runs without taking the lock, unlike the other loops. If another thread registers or drops a view while the thumbnails are being filled in, the pass reads a list that is changing underneath it. Registration probably takes the same lock, but that does not help while this reader ignores it. I see no reason in the method for the exception, since all it does per view is call DisplayItemInitBlob.

The first remedy that comes to mind is to copy the list and loop over the copy. I decide against it, because it changes two other results. A view that an earlier handler has removed would still be called from the copy, while today it is left out once it is gone. A view registered by a handler during the pass would be missed, while today the loop reads the count again and reaches it at the end of the list.

Looping backwards is the other usual answer. It copes with a handler that removes its own view, but it reverses the order in which views are notified, it misses views appended during the pass, and it can visit a view twice when a handler removes one at a lower index. Correcting i after each call is fragile too, since one handler may remove several views on either side of the current one.

So I let the walk remember which views it has handled instead of where it stands. VisitDisplayItems keeps a set of visited views and asks the list each time for the first view that is not in it, until there is none. Removals cannot make it skip anything, because position no longer matters. A removed view is simply not found, and an appended one is found last. When no handler touches the list, the order is plain list order, as now.

With the same A, B and C, the new walk finds A, records it and calls it. A removes itself, and the next search over B, C returns B, then C, then nothing. If A's handler removes B instead, the search after A returns C, so B is left out just as it is today. If A's handler appends D, the calls run A, B, C, D.

Views are compared by reference in the set. I do not want the walk to depend on whether the view type defines its own equality, since two distinct views that compare equal would count as one. The search uses List.Find rather than a LINQ query. Find does not go through the list's enumerator, so it raises no exception about a modified collection if some code elsewhere removes a view without the lock. That keeps the new walk from introducing a failure of its own.

Disposed views need care, because the loops do not agree on them. Four of them test IsDisposed before acting, and DisplayItemsChange does not, so a disposed view that is still in the list hears about a state change today. I keep that difference as an argument, includeDisposed, which defaults to skipping and which only DisplayItemsChange sets to true. The test is made when a view's turn comes, so a view disposed by an earlier handler in the same pass is still skipped by the other four.

The locking stays with the public methods, and VisitDisplayItems states in its summary that the caller must hold the lock. For DisplayItemsInitBlob I take _displayItemsLock around the walk, after the early return for a missing photo, so an item without a photo still returns at once without waiting. The lock is re-entrant on one thread, so a handler that starts a thumbnail pass from inside another pass cannot block itself. A call from a different thread now waits for the running pass, and that wait is the point of the change.

Each method keeps its own try and catch, so a failing handler still stops the pass and the exception still goes through the same catch block. Two summaries stop being true and have to be mended: the one on DisplayItemsInitBlob about running without the lock, and the one on DisplayItemsRefreshImageUrl about the count guard. Searching from the start for every view makes the walk quadratic, which I accept, because an item probably has only a handful of views, such as the list tile and the editor.

Tests should pin down the walk through the public methods. With three views, the first of which removes itself in its refresh callback, the other two must each be called once. Further cases are a handler that removes a later view, which must not be called, and a handler that adds a view, which must be called once. A disposed view should receive the state from DisplayItemsChange and nothing from DisplayItemsRefreshUi. For the lock, a thumbnail pass started while another thread is inside a broadcast should finish only after that broadcast does.

@@ -430,6 +430,26 @@
     #region CommunicationDisplayItems
 
     /// <summary>
+    /// Runs the action once on each view, in list order. The caller must hold _displayItemsLock.
+    /// The action may change DisplayItems: a view removed before its turn is left out, and a view
+    /// added at the end still gets its turn.
+    /// </summary>
+    private void VisitDisplayItems(Action<DisplayItem> action, bool includeDisposed = false)
+    {
+        var visited = new HashSet<DisplayItem>(ReferenceEqualityComparer.Instance);
+        // Searches for the next unvisited view instead of counting an index. A removal shifts the
+        // later views down, and an index would then pass over one of them.
+        while (DisplayItems.Find(x => !visited.Contains(x)) is { } displayItem)
+        {
+            visited.Add(displayItem);
+            if (includeDisposed || !displayItem.IsDisposed)
+            {
+                action(displayItem);
+            }
+        }
+    }
+
+    /// <summary>
     /// Writes the new state to Photo before notifying, so every handler already sees the updated
     /// Photo.State.
     /// </summary>
@@ -444,23 +464,17 @@
                     Photo.State = state;
                 }
 
-                for (var i = 0; i < DisplayItems.Count; i++)
-                {
-                    // Re-checks the count on each pass, in case a handler running on this thread
-                    // shortens DisplayItems during the loop. That would otherwise make the index
-                    // go out of range.
-                    if (i < DisplayItems.Count)
+                // Unlike the other passes, this one also reaches disposed views.
+                VisitDisplayItems(displayItem =>
+                {
+                    if (displayItem.ChangeEvent != null)
                     {
-                        var displayItem = DisplayItems[i];
-                        if (displayItem.ChangeEvent != null)
-                        {
-                            // The handler is not awaited. An asynchronous handler, such as the one
-                            // AddDisplayItem attaches, can still be running after the lock is
-                            // released.
-                            displayItem.ChangeEvent.Invoke(state);
-                        }
+                        // The handler is not awaited. An asynchronous handler, such as the one
+                        // AddDisplayItem attaches, can still be running after the lock is
+                        // released.
+                        displayItem.ChangeEvent.Invoke(state);
                     }
-                }
+                }, includeDisposed: true);
             }
             catch (System.Exception exception)
             {
@@ -476,19 +490,15 @@
         {
             try
             {
-                for (var i = 0; i < DisplayItems.Count; i++)
-                {
-                    if (i < DisplayItems.Count)
+                // Disposed views are skipped, so a view that has been torn down gets no UI
+                // refresh callback.
+                VisitDisplayItems(displayItem =>
+                {
+                    if (displayItem.RefreshUiEvent != null)
                     {
-                        var displayItem = DisplayItems[i];
-                        // Disposed views are skipped, so a view that has been torn down gets no UI
-                        // refresh callback.
-                        if (!displayItem.IsDisposed && displayItem.RefreshUiEvent != null)
-                        {
-                            displayItem.RefreshUiEvent.Invoke();
-                        }
+                        displayItem.RefreshUiEvent.Invoke();
                     }
-                }
+                });
             }
             catch (System.Exception exception)
             {
@@ -543,8 +553,8 @@
     #region BlobImage
 
     /// <summary>
-    /// Returns early with no photo, because the thumbnail URL comes from Photo. Unlike the other
-    /// loops, this one runs without taking the lock.
+    /// Returns early with no photo, because the thumbnail URL comes from Photo. The lock is taken
+    /// only after that check, so an item without a photo never waits for another pass.
     /// </summary>
     public void DisplayItemsInitBlob()
     {
@@ -555,16 +565,9 @@
                 return;
             }
 
-            for (var i = 0; i < DisplayItems.Count; i++)
-            {
-                if (i < DisplayItems.Count)
-                {
-                    var displayItem = DisplayItems[i];
-                    if (!displayItem.IsDisposed)
-                    {
-                        DisplayItemInitBlob(displayItem);
-                    }
-                }
+            lock (_displayItemsLock)
+            {
+                VisitDisplayItems(displayItem => DisplayItemInitBlob(displayItem));
             }
         }
         catch (System.Exception exception)
@@ -656,17 +659,7 @@
         {
             try
             {
-                for (var i = 0; i < DisplayItems.Count; i++)
-                {
-                    if (i < DisplayItems.Count)
-                    {
-                        var displayItem = DisplayItems[i];
-                        if (!displayItem.IsDisposed)
-                        {
-                            DisplayItemClearImage(displayItem);
-                        }
-                    }
-                }
+                VisitDisplayItems(displayItem => DisplayItemClearImage(displayItem));
             }
             catch (System.Exception exception)
             {
@@ -678,7 +671,7 @@
 
     /// <summary>
     /// Runs DisplayItemRefreshImage on every view that is not disposed, under the same lock and
-    /// with the same count guard as the other loops.
+    /// with the same walk as the other passes.
     /// </summary>
     public void DisplayItemsRefreshImageUrl()
     {
@@ -686,17 +679,7 @@
         {
             try
             {
-                for (var i = 0; i < DisplayItems.Count; i++)
-                {
-                    if (i < DisplayItems.Count)
-                    {
-                        var displayItem = DisplayItems[i];
-                        if (!displayItem.IsDisposed)
-                        {
-                            DisplayItemRefreshImage(displayItem);
-                        }
-                    }
-                }
+                VisitDisplayItems(displayItem => DisplayItemRefreshImage(displayItem));
             }
             catch (System.Exception exception)
             {
